On irrigation plans of large sites the emitter dots shrink to about a pixel and are almost impossible to see, and an emitter lying outside everything else drawn is ignored when the plan is framed. Every emitter should be readable and inside the map, while close-up plans keep true-size dots.

Each emitter dot is a circle with a fixed radius of 0.12 site metres, whatever area the plan covers. The rings just above it add themselves to the extent, but the dots do not, so FitBounds never learns where they are. That gives two ways to lose an emitter: the scale makes it too small to see, or it lies beyond the framed area. FullReportService and IrrigationService both render plans through this class, so both can be affected wherever their scenes carry dots.

The dot needs a minimum size on the page, not a bigger size in metres. Simply raising 0.12 would blot out detail on a small garden and still fail on a larger site. I take the K that CorePlan.Layout returns to be pixels per metre at the given width, so two pixels divided by K is the smallest useful radius in metres. K is only meaningful once the bounds are set, so the dots have to register in the extent first and be drawn after FitBounds. Measuring at DesignWidth should keep the dot in the same proportion when the report picks a higher resolution, because the image is probably laid out at that width and scaled up.

Take a wide site where K is 5. Today the radius is 0.12 × 5 = 0.6 pixels, a speck. With the floor it becomes 2 / 5 = 0.4 m, which is 2 pixels. On a small bed where K is 40, the floor is 0.05 m, so 0.12 m still wins and the dot stays 4.8 pixels in radius. Closely spaced emitters may merge into a line on a very wide plan, which still shows where the drip line runs.

The dots are still the last thing added to Shapes, so they stay above the rings and pair lines. A scene without dots skips the layout call and adds nothing to the extent. A plan with an outlying dot will be framed a little wider, which is intended. A test should pin the radius on both sides of the floor, and check that a dot beyond all other features falls within MinX to MaxX and MinY to MaxY.

@@ -103,8 +103,10 @@
             plan.Shapes.Add(new SceneShape { Points = Circle(x, y, r), Stroke = Emitter, StrokeWidth = 1, Dashed = true });
             extent.Add((x, y, r));
         }
-        foreach (var (x, y) in s.EmitterDots)
-            plan.Shapes.Add(new SceneShape { Points = Circle(x, y, 0.12), Fill = Emitter, Stroke = null });
+        // The dots only claim their place in the extent here: their size depends on the scale, so
+        // they are drawn once the bounds are known.
+        const double emitterDotMetres = 0.12;
+        foreach (var (x, y) in s.EmitterDots) extent.Add((x, y, emitterDotMetres));
 
         // The species legend: one row per group, in the group's first plant colour. Collision and
         // irrigation plans are keyed by the report itself.
@@ -113,6 +115,17 @@
                 plan.Legend.Add(new SceneLegendItem(Rgb.Hex(g.First().FillHex), g.First().GroupName ?? g.Key!));
 
         plan.FitBounds(extent);
+
+        // Emitter dots at true size, but never under two pixels in radius at the design width, so
+        // they stay readable on the plan of a large site.
+        if (s.EmitterDots.Any())
+        {
+            const double minDotPixels = 2;
+            double k = CorePlan.Layout(plan, CorePlan.DesignWidth).K;
+            double dotRadius = Math.Max(emitterDotMetres, minDotPixels / k);
+            foreach (var (x, y) in s.EmitterDots)
+                plan.Shapes.Add(new SceneShape { Points = Circle(x, y, dotRadius), Fill = Emitter, Stroke = null });
+        }
         return plan;
     }
 
